The update tests only ever serve a package with a single top-level file, so nothing shows that a package with subfolders comes out in temp with the same layout. They also never serve a version older than the installed one, and the no-update cases only check the status text, not that nothing was downloaded. The wait for the download status is written inline in one test, so a second download test would have to copy it. The wanted outcome is coverage of nested package contents, older server versions and "no download on no update".

Today CheckAgainst always builds the same package: a folder named package under the window's folder holding one file, Readme.txt, with the text "new version". It then probes a free port, starts UpdateServer on it with the given version and that folder, writes connectioncheckurl and updatefileurl into Settings.ini, and clicks through MenuButton, ModeSettings and NAero_UpdateCheck. The download test waits for UpdateStatusLabel to start with "Update was" and then reads temp\Readme.txt back. That proves a flat package is unpacked. It says nothing about subfolders, and a real update package almost certainly has some, so that gap is worth closing first.

To serve nested files I need CheckAgainst to put more into the package folder. The helper already has an optional versionFile parameter, so I add a trailing params string[] extraFiles. Each entry is a path relative to the package folder. The helper creates its directory and writes the relative path itself as the file's text. Existing calls pass no extra files and build exactly the package they build today. Using the path as the content means the test can compare what comes back from temp without a second table of expected texts, and each file's content is distinct, so a mix-up between two files would show.

I considered a dictionary of path to content. It is more flexible, but nothing needs arbitrary content, and params keeps the calls short. C# allows a params array after an optional parameter. A caller that wants extra files then has to pass versionFile positionally as "version.txt". That is slightly awkward but explicit, and it keeps the existing signature working.

The wait loop is the second awkwardness. It lives inline in NewerVersionIsDownloadedAndExtractedIntoTemp: up to 200 iterations of DoEvents and a 50 ms sleep while status.Text does not start with "Update was". A second download test would copy those lines. I move the loop into a WaitForStatus helper that takes the window and the expected start of the text and returns the label control. The bound and step stay at 200 × 50 ms, which is 10 s, and the comment about DoEvents moves with the loop into the helper's summary. The first test then reads status from the helper, stops the server and asserts exactly as before. None of its checks change.

The new download test serves version "4", which the existing comment says counts as newer. The package also gets Data\Airfoils.txt and Data\Profiles\Naca.txt, built with Path.Combine so the separator matches the platform. After WaitForStatus it asserts the same success text as the first test, then reads Readme.txt, the one-level file and the two-level file from temp under the window's folder. Readme.txt must hold "new version", and each nested file must hold its own relative path. If the extraction flattened the package, the two nested reads would throw FileNotFoundException or DirectoryNotFoundException and fail the test. Like the first test, it disposes window.Form before the using block ends, because closing the window would look for temp\Setup.exe and show a message box.

For example, take version "4" with extra file Data\Profiles\Naca.txt. Today CheckAgainst cannot build that package at all. Afterwards the package folder holds package\Readme.txt and package\Data\Profiles\Naca.txt. The server offers version 4. The expected end state is that temp\Data\Profiles\Naca.txt exists and contains the string Data\Profiles\Naca.txt.

The no-update side has a gap too. SameVersionShowsThatThereIsNoUpdate checks only the label. If the check downloaded the package anyway and then reported no update, the test would still pass. So I add an assertion that temp\Readme.txt does not exist after the check. The window folder is probably fresh for each Window instance, so temp should not exist beforehand. If that turns out to be false, this assertion would show it, which is worth knowing either way. This only adds a check; the status text assertion stays word for word.

Next I add a case the file never covers: the server reports a version older than the one treated as current. By the existing comment, version 3 counts as no update. So version "2" must also report "There were no updates available currently." and leave temp\Readme.txt absent. That catches a comparison that tests only for inequality and would offer a downgrade. For input "2" under the present tests, nothing exercises that path. Under the new test, the label must read the no-update text and no file may appear in temp.

Like the version-3 test, this one stops the server right after CheckAgainst returns and reads the label at once. That relies on the same assumption the existing no-update test already makes: that the no-update answer is in place when the click returns. I keep that assumption instead of calling WaitForStatus with the no-update text. A wait would mask a hang behind a 10 s delay, and the pattern the file already uses for this outcome reads the label directly. I do not add a case such as "10" against "3". How the version strings are compared still has to be checked, and guessing the outcome would pin down behaviour that nobody has stated.

The file's header comment says CheckAgainst builds a one-file package. With extra files that is no longer always true, so I reword it to say the package holds Readme.txt plus any extra files given. The helper's own summary also gets a sentence on extra files and their content. The rest of the header still holds: free port, Settings.ini, the click, reading UpdateStatusLabel and stopping the server.

Edge cases in the helper itself: Path.GetDirectoryName of a top-level relative path such as "x.txt" combined with the package folder gives the package folder. Directory.CreateDirectory on an existing folder does nothing, so flat extra files also work. Directory.CreateDirectory also creates all the intermediate folders in one call, so Data\Profiles needs no separate step for Data. No new imports are needed: Path, Directory and File come from System.IO, Control and Application from System.Windows.Forms, and Thread from System.Threading, all of which are already imported.

Nothing outside the tests changes. UpdateServer, Window, IniFile and the Settings.ini keys are used exactly as they are now. The expected status texts are the literals already in the file.

@@ -1,5 +1,6 @@
 /*
- * Runs the update check against a local UpdateServer. CheckAgainst builds a one-file package,
+ * Runs the update check against a local UpdateServer. CheckAgainst builds a package holding
+ * Readme.txt plus any extra files the test names (which may sit in subfolders),
  * starts the server on a free port, writes its address into the window's Settings.ini, and clicks
  * the update check in the settings panel. Each test then reads UpdateStatusLabel and stops the
  * server once the check has finished.
@@ -20,14 +21,21 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Serves a package with one file and the given version, points Settings.ini at the server
-        /// (its version file, or another path) and clicks Check for updates.
+        /// Serves a package with Readme.txt, any extra files given by their paths relative to the
+        /// package, and the given version, points Settings.ini at the server (its version file, or
+        /// another path) and clicks Check for updates. Each extra file holds its own path as text.
         /// </summary>
-        static UpdateServer CheckAgainst(Window window, string version, string versionFile = "version.txt")
+        static UpdateServer CheckAgainst(Window window, string version, string versionFile = "version.txt", params string[] extraFiles)
         {
             string package = Path.Combine(window.Folder, "package");
             Directory.CreateDirectory(package);
             File.WriteAllText(Path.Combine(package, "Readme.txt"), "new version");
+            foreach (string extra in extraFiles)
+            {
+                string path = Path.Combine(package, extra);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, extra);
+            }
             // Binding to port 0 lets the system choose a free port. The listener is stopped
             // straight away so that UpdateServer can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,6 +54,22 @@
             return server;
         }
 
+        /// <summary>
+        /// Waits up to 200 × 50 ms, which is 10 s, for UpdateStatusLabel to start with the given
+        /// text and returns the label. DoEvents lets the window process the download's status
+        /// changes while the test thread sleeps.
+        /// </summary>
+        static Control WaitForStatus(Window window, string start)
+        {
+            Control status = window.Find("UpdateStatusLabel");
+            for (int wait = 0; wait < 200 && !status.Text.StartsWith(start); wait++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return status;
+        }
+
         [Fact]
         public void NewerVersionIsDownloadedAndExtractedIntoTemp()
         {
@@ -54,19 +78,34 @@
                 // Version 4 is expected to count as newer, and the version 3 served in the next
                 // test as no update.
                 UpdateServer server = CheckAgainst(window, "4");
-                Control status = window.Find("UpdateStatusLabel");
-                // Waits up to 200 × 50 ms, which is 10 s. DoEvents lets the window process the
-                // download's status changes while the test thread sleeps.
-                for (int wait = 0; wait < 200 && !status.Text.StartsWith("Update was"); wait++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Control status = WaitForStatus(window, "Update was");
                 server.Stop();
                 Assert.Equal("Update was downloaded successfully. Close AeroCalc to apply new updates.", status.Text);
                 // The package file is extracted into the temp folder under the window's folder.
                 Assert.Equal("new version", File.ReadAllText(Path.Combine(window.Folder, "temp", "Readme.txt")));
                 // Closed now, the window would look for temp\Setup.exe and show a message box.
+                window.Form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PackageFoldersAreKeptWhenExtractedIntoTemp()
+        {
+            using (Window window = new Window())
+            {
+                string nested = Path.Combine("Data", "Airfoils.txt");
+                string deeper = Path.Combine("Data", "Profiles", "Naca.txt");
+                UpdateServer server = CheckAgainst(window, "4", "version.txt", nested, deeper);
+                Control status = WaitForStatus(window, "Update was");
+                server.Stop();
+                Assert.Equal("Update was downloaded successfully. Close AeroCalc to apply new updates.", status.Text);
+                // Files in subfolders of the package land in the same subfolders under temp,
+                // next to the Readme.txt at the top.
+                string temp = Path.Combine(window.Folder, "temp");
+                Assert.Equal("new version", File.ReadAllText(Path.Combine(temp, "Readme.txt")));
+                Assert.Equal(nested, File.ReadAllText(Path.Combine(temp, nested)));
+                Assert.Equal(deeper, File.ReadAllText(Path.Combine(temp, deeper)));
+                // As above, closing would look for temp\Setup.exe and show a message box.
                 window.Form.Dispose();
             }
         }
@@ -78,6 +117,20 @@
             {
                 CheckAgainst(window, "3").Stop();
                 Assert.Equal("There were no updates available currently.", window.Find("UpdateStatusLabel").Text);
+                // Without an update nothing is downloaded or extracted.
+                Assert.False(File.Exists(Path.Combine(window.Folder, "temp", "Readme.txt")));
+            }
+        }
+
+        [Fact]
+        public void OlderVersionShowsThatThereIsNoUpdate()
+        {
+            using (Window window = new Window())
+            {
+                // Older than the version 3 that counts as no update, so no downgrade is offered.
+                CheckAgainst(window, "2").Stop();
+                Assert.Equal("There were no updates available currently.", window.Find("UpdateStatusLabel").Text);
+                Assert.False(File.Exists(Path.Combine(window.Folder, "temp", "Readme.txt")));
             }
         }
 
